The user record promises that a key missing from the JSON leaves a bool false and Id 0. A key that is present with a null value behaves differently. If the server sends `"canSos": null`, `"id": null` or null for any alert flag, Json.NET cannot put null into a bool or int. It throws, and the whole account record fails to load, so the SOS, setup and profile screens get nothing.

A null for any of these value-typed fields should be treated like a missing key: the field keeps its default and the rest of the record still loads.

Every member of this class is an auto-property with a `JsonProperty` attribute that names only the JSON key. All of them are value types except `Email`, `Name` and `Phone`. There are 31 bools: the alert-and-channel flags, the setup flags, the verification flags, `IsReset` and `CanSos`. `Id` is an int. The header comment says that keys missing from the JSON leave bools false, strings null and Id 0. That holds, because a missing key means Json.NET never calls the setter.

A key that is present but holds null is a different case, and the class does not handle it. With the attribute as it stands, the serializer reads the null token and tries to turn it into `System.Boolean` or `System.Int32`. That conversion fails, and Json.NET throws a `JsonSerializationException` of the "Error converting value {null}" kind.

The exception is not limited to one field. It aborts deserialization of the whole `User`, and very likely of the configuration object that holds it. From what I know of the program, the user is reached through `ConstantsFiels.GetCongigurationList.User`. `ContainerMainViewModel` branches on `CanSos`, `ConfigSetupPage` checks `IsReset` and `HasCompletedSetup`, and `ProfileViewModel` copies the movement, battery and geofence flags into its own switches. So one null alert flag from the server is enough to take down the SOS gate, the setup flow and the profile page at once.

The fix I want is small and stays inside this class. Each value-typed property should treat a null token exactly as the header already describes a missing key. Json.NET supports this per member: `NullValueHandling = NullValueHandling.Ignore` on the `JsonProperty` attribute. When the reader meets a null token for such a property, it skips the setter entirely. The property keeps whatever it held, which for a freshly built `User` is the default: false for bools and 0 for `Id`. `NullValueHandling` lives in the `Newtonsoft.Json` namespace, which the file already imports, so no new using is needed.

I considered a few other approaches, and I am rejecting each of them.

Making the properties `bool?` and `int?` would capture the null faithfully. It would also break callers. `if (ConstantsFiels.GetCongigurationList.User.CanSos)` no longer compiles against a nullable bool, and neither do the plain assignments `ProfileViewModel` makes into its bool switches. That is a large ripple for a mapping problem.

A class-level `JsonObject` attribute with item null handling would be terser. But it also reaches the three string properties, and on serialization it would start dropping `"email": null` and similar from whatever the app writes back. That could change what the server receives.

Changing global serializer settings would touch every model in the app, not just this one. A custom converter is far more machinery than a per-property flag the library already offers.

Scope matters here. I apply the setting to all 31 bool properties and to `Id`, and I leave `Email`, `Name` and `Phone` untouched. For the strings, a null token already deserializes to null without trouble, which matches the header's "strings null". Leaving their attributes alone also keeps their serialization exactly as it is.

For the value types, serialization does not change either. `NullValueHandling.Ignore` on the write side only omits members whose value is null, and a bool or int is never null. Anything that posts the `User` back, such as after `GuidePageEndViewModel` sets `HasCompletedMobileSetup` to true, probably writes the same JSON as before. The JSON key names stay character for character, including the hyphenated `complete-mobile-setup` key and its lowercase `completeMobileSetup` property. Nothing the server depends on moves.

Here is a concrete input. Take `{"id": 7, "canSos": null, "isPhoneVerified": true}`.

Today the `canSos` null makes the deserializer throw, so the caller gets no `User` at all and `IsPhoneVerified` is never read.

With the change, `CanSos` stays false, `Id` is 7, `IsPhoneVerified` is true, and every absent key keeps its default.

A second input, `{"id": null, "vehicleSpeedingBySms": null, "email": null}`, currently fails on the `id` token. Afterwards it yields a `User` with `Id` 0, `VehicleSpeedingBySms` false and `Email` null, the same as if those keys had not been sent.

One edge case is worth naming. "Ignore" means the setter is not called, not that the value is reset to a default. If code ever populates an existing `User` instance with `PopulateObject`, a null token now leaves the old value in place rather than clearing it. For the usual path, where the configuration is deserialized into a new object, this equals the default. I will word the header comment as "treated as missing" so that it stays true in both cases.

The behaviour for real values does not change at all. A `true` or `false` token, or a numeric id, still flows through the same setter with the same key. Missing keys behave as before.

The attribute is repeated on 32 properties, so the work spreads across the file. The places are the header comment, `CanSos`, the six movement flags, the run from `hasCompletedSetup` through `isReset` (which includes `Id` and the hyphenated key), the three battery flags, the nine geofence flags, and the glass-break and speeding flags together. The per-block summary comments stay valid, since none of them describes null handling. The header is the only comment that speaks about missing keys, so it is the one I extend.

A test should deserialize a JSON object where every bool key and `id` are explicitly null, and assert two things: that no exception is thrown, and that every bool is false and `Id` is 0. It should then deserialize a mixed object and check that non-null values, for example `isEmailVerified: true` next to `isPhoneVerified: null`, land exactly as given. A string case should confirm that `"name": null` still gives a null `Name`. A round trip through `JsonConvert.SerializeObject` should confirm that the output still contains every bool key and the null string keys it wrote before.

@@ -2,7 +2,8 @@
  * Maps the signed-in user's account record from JSON: identity, contact details, setup and
  * verification state, and one boolean per alert-and-channel pair. The alert flags follow one
  * pattern, an event name followed by Email, Push or Sms. Keys missing from the JSON leave bools
- * false, strings null and Id 0.
+ * false, strings null and Id 0. A bool or Id key sent as null is treated as missing, so it
+ * keeps that default instead of failing the whole record.
  */
 using Newtonsoft.Json;
 
@@ -14,29 +15,29 @@
         /// <summary>
         /// CanSos is read directly from the server; nothing in this class derives it.
         /// </summary>
-        [JsonProperty("canSos")]
+        [JsonProperty("canSos", NullValueHandling = NullValueHandling.Ignore)]
         public bool CanSos { get; set; }
 
         /// <summary>
         /// Movement alerts come as six flags, started and ended, each over email, push and SMS;
         /// every channel is stored on its own.
         /// </summary>
-        [JsonProperty("deviceOrVehicleMovementStartedByEmail")]
+        [JsonProperty("deviceOrVehicleMovementStartedByEmail", NullValueHandling = NullValueHandling.Ignore)]
         public bool DeviceOrVehicleMovementStartedByEmail { get; set; }
 
-        [JsonProperty("deviceOrVehicleMovementStartedByPush")]
+        [JsonProperty("deviceOrVehicleMovementStartedByPush", NullValueHandling = NullValueHandling.Ignore)]
         public bool DeviceOrVehicleMovementStartedByPush { get; set; }
 
-        [JsonProperty("deviceOrVehicleMovementStartedBySms")]
+        [JsonProperty("deviceOrVehicleMovementStartedBySms", NullValueHandling = NullValueHandling.Ignore)]
         public bool DeviceOrVehicleMovementStartedBySms { get; set; }
 
-        [JsonProperty("deviceOrVehicleMovementEndedByEmail")]
+        [JsonProperty("deviceOrVehicleMovementEndedByEmail", NullValueHandling = NullValueHandling.Ignore)]
         public bool DeviceOrVehicleMovementEndedByEmail { get; set; }
 
-        [JsonProperty("deviceOrVehicleMovementEndedByPush")]
+        [JsonProperty("deviceOrVehicleMovementEndedByPush", NullValueHandling = NullValueHandling.Ignore)]
         public bool DeviceOrVehicleMovementEndedByPush { get; set; }
 
-        [JsonProperty("deviceOrVehicleMovementEndedBySms")]
+        [JsonProperty("deviceOrVehicleMovementEndedBySms", NullValueHandling = NullValueHandling.Ignore)]
         public bool DeviceOrVehicleMovementEndedBySms { get; set; }
 
         [JsonProperty("email")]
@@ -46,10 +47,10 @@
         /// HasCompletedSetup and HasCompletedMobileSetup are separate keys, so one can be true
         /// while the other is false.
         /// </summary>
-        [JsonProperty("hasCompletedSetup")]
+        [JsonProperty("hasCompletedSetup", NullValueHandling = NullValueHandling.Ignore)]
         public bool HasCompletedSetup { get; set; }
 
-        [JsonProperty("hasCompletedMobileSetup")]
+        [JsonProperty("hasCompletedMobileSetup", NullValueHandling = NullValueHandling.Ignore)]
         public bool HasCompletedMobileSetup { get; set; }
 
         /// <summary>
@@ -57,23 +58,23 @@
         /// property. It is read apart from hasCompletedMobileSetup; neither value is derived from
         /// the other.
         /// </summary>
-        [JsonProperty("complete-mobile-setup")]
+        [JsonProperty("complete-mobile-setup", NullValueHandling = NullValueHandling.Ignore)]
         public bool completeMobileSetup { get; set; }
 
-        [JsonProperty("id")]
+        [JsonProperty("id", NullValueHandling = NullValueHandling.Ignore)]
         public int Id { get; set; }
 
         /// <summary>
         /// Email and phone verification are two separate flags, so a user can have one without the
         /// other.
         /// </summary>
-        [JsonProperty("isEmailVerified")]
+        [JsonProperty("isEmailVerified", NullValueHandling = NullValueHandling.Ignore)]
         public bool IsEmailVerified { get; set; }
 
-        [JsonProperty("isPhoneVerified")]
+        [JsonProperty("isPhoneVerified", NullValueHandling = NullValueHandling.Ignore)]
         public bool IsPhoneVerified { get; set; }
 
-        [JsonProperty("isReset")]
+        [JsonProperty("isReset", NullValueHandling = NullValueHandling.Ignore)]
         public bool IsReset { get; set; }
 
         [JsonProperty("name")]
@@ -86,13 +87,13 @@
         /// The battery-low alert follows the same event-by-channel pattern: one flag for each of
         /// email, push and SMS.
         /// </summary>
-        [JsonProperty("vehicleBatteryLowByEmail")]
+        [JsonProperty("vehicleBatteryLowByEmail", NullValueHandling = NullValueHandling.Ignore)]
         public bool VehicleBatteryLowByEmail { get; set; }
 
-        [JsonProperty("vehicleBatteryLowByPush")]
+        [JsonProperty("vehicleBatteryLowByPush", NullValueHandling = NullValueHandling.Ignore)]
         public bool VehicleBatteryLowByPush { get; set; }
 
-        [JsonProperty("vehicleBatteryLowBySms")]
+        [JsonProperty("vehicleBatteryLowBySms", NullValueHandling = NullValueHandling.Ignore)]
         public bool VehicleBatteryLowBySms { get; set; }
 
         /// <summary>
@@ -100,53 +101,53 @@
         /// has both entered and exited flags, while Temp has exited flags only. Each kind has its
         /// own email, push and SMS switch.
         /// </summary>
-        [JsonProperty("vehicleGeofenceEnteredPermanentByEmail")]
+        [JsonProperty("vehicleGeofenceEnteredPermanentByEmail", NullValueHandling = NullValueHandling.Ignore)]
         public bool VehicleGeofenceEnteredPermanentByEmail { get; set; }
 
-        [JsonProperty("vehicleGeofenceEnteredPermanentByPush")]
+        [JsonProperty("vehicleGeofenceEnteredPermanentByPush", NullValueHandling = NullValueHandling.Ignore)]
         public bool VehicleGeofenceEnteredPermanentByPush { get; set; }
 
-        [JsonProperty("vehicleGeofenceEnteredPermanentBySms")]
+        [JsonProperty("vehicleGeofenceEnteredPermanentBySms", NullValueHandling = NullValueHandling.Ignore)]
         public bool VehicleGeofenceEnteredPermanentBySms { get; set; }
 
-        [JsonProperty("vehicleGeofenceExitedPermanentByEmail")]
+        [JsonProperty("vehicleGeofenceExitedPermanentByEmail", NullValueHandling = NullValueHandling.Ignore)]
         public bool VehicleGeofenceExitedPermanentByEmail { get; set; }
 
-        [JsonProperty("vehicleGeofenceExitedPermanentByPush")]
+        [JsonProperty("vehicleGeofenceExitedPermanentByPush", NullValueHandling = NullValueHandling.Ignore)]
         public bool VehicleGeofenceExitedPermanentByPush { get; set; }
 
-        [JsonProperty("vehicleGeofenceExitedPermanentBySms")]
+        [JsonProperty("vehicleGeofenceExitedPermanentBySms", NullValueHandling = NullValueHandling.Ignore)]
         public bool VehicleGeofenceExitedPermanentBySms { get; set; }
 
-        [JsonProperty("vehicleGeofenceExitedTempByEmail")]
+        [JsonProperty("vehicleGeofenceExitedTempByEmail", NullValueHandling = NullValueHandling.Ignore)]
         public bool VehicleGeofenceExitedTempByEmail { get; set; }
 
-        [JsonProperty("vehicleGeofenceExitedTempByPush")]
+        [JsonProperty("vehicleGeofenceExitedTempByPush", NullValueHandling = NullValueHandling.Ignore)]
         public bool VehicleGeofenceExitedTempByPush { get; set; }
 
-        [JsonProperty("vehicleGeofenceExitedTempBySms")]
+        [JsonProperty("vehicleGeofenceExitedTempBySms", NullValueHandling = NullValueHandling.Ignore)]
         public bool VehicleGeofenceExitedTempBySms { get; set; }
 
         /// <summary>
         /// The glass-break and speeding alerts close the set, again as one boolean for each
         /// channel.
         /// </summary>
-        [JsonProperty("vehicleGlassbreakByEmail")]
+        [JsonProperty("vehicleGlassbreakByEmail", NullValueHandling = NullValueHandling.Ignore)]
         public bool VehicleGlassbreakByEmail { get; set; }
 
-        [JsonProperty("vehicleGlassbreakByPush")]
+        [JsonProperty("vehicleGlassbreakByPush", NullValueHandling = NullValueHandling.Ignore)]
         public bool VehicleGlassbreakByPush { get; set; }
 
-        [JsonProperty("vehicleGlassbreakBySms")]
+        [JsonProperty("vehicleGlassbreakBySms", NullValueHandling = NullValueHandling.Ignore)]
         public bool VehicleGlassbreakBySms { get; set; }
 
-        [JsonProperty("vehicleSpeedingByEmail")]
+        [JsonProperty("vehicleSpeedingByEmail", NullValueHandling = NullValueHandling.Ignore)]
         public bool VehicleSpeedingByEmail { get; set; }
 
-        [JsonProperty("vehicleSpeedingByPush")]
+        [JsonProperty("vehicleSpeedingByPush", NullValueHandling = NullValueHandling.Ignore)]
         public bool VehicleSpeedingByPush { get; set; }
 
-        [JsonProperty("vehicleSpeedingBySms")]
+        [JsonProperty("vehicleSpeedingBySms", NullValueHandling = NullValueHandling.Ignore)]
         public bool VehicleSpeedingBySms { get; set; }
 
 
